The trade grid forgets the order the user picked. Clicking a column header sorts the trades, but the next time trade data arrives the grid jumps back to its default order and the user has to click again. The chosen column and direction should survive a refresh, with the total row still last. Until a header has been clicked, the default order should stay as it is.

FillTrade ends every refresh by setting the default view's sort to " TradeNo desc " and then sorting the grid on its first column, descending. Nothing there asks whether the user has already chosen an order. The header click handler does build the right sort expression, but it only writes it to the view of the table bound at that moment, and no trace of the choice is kept on the control. So the choice lasts exactly until the next DataSet comes in, which on a busy day is probably soon.

Take a click on the Qty header while GlobalPend.m_order is " ASC ". The view gets " AutoID ASC, Qty ASC ", and the global order flips to " Desc ". On the next fill, the present lines overwrite this with " TradeNo desc " and then the first-column sort. With the change, the fill produces " AutoID ASC, Qty ASC " again. If nobody has clicked a header, the remembered column is null and the two default sort calls run just as they do today.

I keep the choice in two private fields on the control. Reading the old sort string back from the view would be shakier, because a fresh DataSet brings a fresh table and the string may name AutoID, which that table need not have. The direction needs its own field too: GlobalPend.m_order is already reversed once the click is handled, so reading it during a fill would turn the order around. The toggle itself stays untouched, since other grids probably share it.

Both paths need the same expression, so I move it into one helper, SortTrade. Today the handler tries the AutoID sort first and falls back to the plain column when that throws. That is tolerable for an occasional click, but a refresh could then raise an exception each time the table has no AutoID column. The helper checks for the column instead: with it, the total row stays last; without it, a Qty click gives " Qty ASC ", the same string the fallback builds now. A clicked column that the table lacks still makes the sort throw out of the handler, and the finally block still flips the direction. The choice is recorded only after the sort succeeds, so a failed click is not remembered.

On a fill I also check that the incoming table has the remembered column, and otherwise use the default order, so a differently shaped DataSet cannot break the refresh over an old click. The program creates this control with the parameterless constructor, and that keeps working. A test should click a header, fill with a new DataSet, and expect the same column and direction with the total row at the bottom. It should also cover a fill before any click, a table without AutoID, and two fills in a row after one click, which must not reverse the order.

@@ -39,6 +39,14 @@
         /// Control width divided by the visible column count, written by SetScrollBar.
         /// </summary>
         private int columnWidth;
+        /// <summary>
+        /// Column last sorted by a header click, or null while the default order applies.
+        /// </summary>
+        private string userSortColumn = null;
+        /// <summary>
+        /// Direction used with userSortColumn, kept because GlobalPend.m_order flips after each click.
+        /// </summary>
+        private string userSortOrder = null;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -129,8 +137,16 @@
             }
             
             //排序
-            oDataView2.Table.DefaultView.Sort = " TradeNo desc ";
-            dgTrade.Sort(dgTrade.Columns[0], ListSortDirection.Descending);
+            if (userSortColumn != null && oDataView2.Table.Columns.Contains(userSortColumn))
+            {
+                // Keeps the order the user picked by header click across refreshes.
+                SortTrade(oDataView2.Table.DefaultView, userSortColumn, userSortOrder);
+            }
+            else
+            {
+                oDataView2.Table.DefaultView.Sort = " TradeNo desc ";
+                dgTrade.Sort(dgTrade.Columns[0], ListSortDirection.Descending);
+            }
 
             //刷新滚动条
             SetScrollBar(dgTrade);
@@ -259,22 +275,30 @@
             }
         }
 
+        private void SortTrade(DataView dv, string columnName, string order)
+        {
+            string sort = " " + columnName + order;
+            // Sorting by AutoID first keeps the total row at the bottom whichever column is
+            // chosen. A table without an AutoID column is sorted by the chosen column alone.
+            if (dv.Table.Columns.Contains("AutoID"))
+            {
+                sort = " AutoID ASC," + sort;
+            }
+            dv.Sort = sort;
+        }
+
         private void dgTrade_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataTable dt = (DataTable)dgTrade.DataSource;
             if (dt == null)
                 return;
-            DataView dv = dt.DefaultView;
             try
             {
-                // Sorting by AutoID first keeps the total row at the bottom whichever column is
-                // clicked. If the table has no AutoID column the sort throws, and the catch sorts
-                // by the clicked column alone.
-                dv.Sort = " AutoID ASC, " + dgTrade.Columns[e.ColumnIndex].Name.ToString() + GlobalPend.m_order;
-            }
-            catch (Exception )
-            {
-                dv.Sort = " " + dgTrade.Columns[e.ColumnIndex].Name.ToString() + GlobalPend.m_order;
+                string columnName = dgTrade.Columns[e.ColumnIndex].Name;
+                SortTrade(dt.DefaultView, columnName, GlobalPend.m_order);
+                // Remembered only after the sort succeeded, for FillTrade to apply again.
+                userSortColumn = columnName;
+                userSortOrder = GlobalPend.m_order;
             }
             finally
             {
